The steering wheel passes every degree of turn straight into the steering value, so even a slight wobble of the finger around straight ahead makes the car steer. On a touch screen that makes it hard to hold a straight line. Please let a designer soften the response around the centre from the inspector, with `steeringDeadZone` (degrees either side of straight that do not steer) and `steeringExponent` (how gently steering builds up after that). Full lock must still give full steering, the drawn wheel must keep following the finger, and by default nothing should change.

The published value is a plain proportion today. doSteeringWidgetRotation turns the widget to wheelAngle and then sets wheelAngleScaledToOne to -wheelAngle / wheelAngleMax whenever the angle is not exactly zero. The only angle that counts as straight is therefore 0 itself, which a finger on glass practically never holds. With the default maximum of 500, a wobble of 10 degrees counterclockwise already publishes -0.02, and VehicleAxesInput copies that number into steerInput as it is.

The public fields offer no good way out. Raising wheelAngleMax does shrink the value of a small angle, but it also moves full lock further away, so every corner needs more winding. speedRotateBack only concerns the return after release. What is missing is a setting for the shape of the response between centre and lock, separate from the distance between them.

I want two settings that work together. steeringDeadZone is a band in degrees on each side of straight in which the published value is 0. steeringExponent shapes what lies beyond it: at 1 the value grows in proportion, and above 1 it grows slowly near the centre and faster towards the lock. A dead zone alone removes the wobble but leaves the same kind of straight slope right after it; a curve alone never gives a true zero. Having both lets a designer choose the balance.

Only the published number should be shaped, not wheelAngle. If I suppressed small movements in the angle itself, the drawn wheel would stick under the finger and then jump, and the accumulated turn would no longer match the drag. Leaving the rotation line alone and replacing just the scaling below it avoids that. The conversion goes into its own method, scaleWheelAngle, which takes an angle and returns the value, so the sign flip and the shaping sit in one place.

The dead zone has to be subtracted and the remainder rescaled, not merely cut out. Cutting it out would make the value jump from 0 to a visible amount at the edge of the band. Dividing the angle beyond the band by wheelAngleMax minus the band makes the value start from 0 there and still reach 1 at the limit. Take a maximum of 500, a dead zone of 20 and an exponent of 2. At 10 degrees the present result is -0.02 and the new one is 0. At 260 degrees the present result is -0.52; the new one takes 240 of 480, which is 0.5, squares it and gives -0.25. At -500 both give 1.

The defaults are 0 and 1, and with those the result is the same as now: the whole angle is used, the divisor is wheelAngleMax and raising to the power 1 changes nothing. That matters because FreeDriveTests expects steerInput to be 90f / wheelAngleMax and 225f / wheelAngleMax, and those checks should hold without being touched.

Inspector values can be odd, so I settle the corner cases inside the method. A negative dead zone counts as 0. An exponent below 1 counts as 1, because smaller values would sharpen the centre instead of softening it, and negative ones would push the result past 1. If the dead zone is as large as wheelAngleMax or larger, the clamped angle never gets beyond it, so the method returns 0 before it reaches the division and there is no divide by zero. After release, a value that goes through the same conversion reaches 0 while the wheel is still turning the last few degrees back, which fits the purpose.

The comment on wheelAngleScaledToOne gives 250 out of 500 as -0.5, which is only true with the new settings at their defaults, so it needs to say that. A test should pin the default proportion in both directions, a zero just inside the band, a small value just outside it, exactly 1 in magnitude at both limits with shaping on, and a dead zone equal to the maximum giving 0. It should also check that the widget's rotation still equals the wheel angle inside the band.

@@ -4,6 +4,8 @@
  * angle around that centre, clamps the total to ±wheelAngleMax, rotates the widget and publishes
  * wheelAngleScaledToOne. Once the wheel is released, Update eases the angle back to zero at
  * speedRotateBack degrees per second and then sets isReset to stop.
+ * steeringDeadZone and steeringExponent soften the published value around straight ahead; the
+ * widget itself always shows the full wheel angle.
  */
 using UnityEngine;
 
@@ -19,8 +21,22 @@
     public float speedRotateBack = 1000;
 
     /// <summary>
+    /// Degrees either side of straight ahead in which the wheel turns but does not steer. 0 turns
+    /// the dead zone off.
+    /// </summary>
+    public float steeringDeadZone = 0;
+
+    /// <summary>
+    /// Shape of the response beyond the dead zone. 1 is proportional; larger values steer more
+    /// gently near the centre and still reach full steering at wheelAngleMax. Values below 1
+    /// count as 1.
+    /// </summary>
+    public float steeringExponent = 1;
+
+    /// <summary>
     /// Read by other code: ranges from -1 to 1 with the sign flipped, so a counterclockwise wheel
-    /// angle of 250 out of 500 gives -0.5.
+    /// angle of 250 out of 500 gives -0.5 while steeringDeadZone and steeringExponent have their
+    /// default values.
     /// </summary>
     public float wheelAngleScaledToOne;
 
@@ -108,10 +124,7 @@
 
     void doSteeringWidgetRotation() {
         transform.rotation = Quaternion.Euler(0f, 0f, wheelAngle);
-        if(wheelAngle != 0)
-            wheelAngleScaledToOne = -wheelAngle / wheelAngleMax;
-        else
-            wheelAngleScaledToOne = 0;
+        wheelAngleScaledToOne = scaleWheelAngle(wheelAngle);
         log("Wheel Angle Scale To One: " + wheelAngleScaledToOne);
     }
 
@@ -164,6 +177,25 @@
         isPressed = false;
     }
 
+    /// <summary>
+    /// Converts a wheel angle in degrees to the published steering value, applying the dead zone
+    /// and the response curve.
+    /// </summary>
+    float scaleWheelAngle(float angle) {
+        float deadZone = Mathf.Max(0f, steeringDeadZone);
+        float angleBeyondDeadZone = Mathf.Abs(angle) - deadZone;
+
+        // Also covers a dead zone as large as wheelAngleMax, which would divide by zero below.
+        if (angleBeyondDeadZone <= 0f)
+            return 0;
+
+        // Rescaled so the value starts from 0 at the edge of the dead zone and is still 1 at
+        // wheelAngleMax.
+        float amount = angleBeyondDeadZone / (wheelAngleMax - deadZone);
+
+        return -Mathf.Sign(angle) * Mathf.Pow(amount, Mathf.Max(1f, steeringExponent));
+    }
+
     void log(string info) {
         Logger.Log("SteeringWheel " + info);
     }
